The badges page of a user's details arranges its list without regard to how wide the window is, so tablets and landscape windows get no more badges per row than a narrow phone. Badges should sit in one column for each full 300dp of window width once at least two columns fit, from 600dp up. Narrower windows must look exactly as they do now.

InitLayout finds the recycler, gives it a StaticBindableRecyclerAdapter and styles the empty-state text. Nothing there looks at the available width, so the recycler keeps whatever layout manager it already has on every device. That is probably a single vertical list, from the layout file or the MvvmCross default, though the layout still has to be checked. The only per-item text formatted here is a badge name at size 15, so a full-width row on a tablet is likely to be mostly empty space and to cost needless scrolling.

I want the column count to follow the window rather than a tablet or phone flag. Configuration.ScreenWidthDp gives the width available to the app in density-independent units, so it also covers split screen and landscape. The recycler's own width would be more exact, but it is not measured yet when InitLayout runs from OnViewCreated. UserDetailFragment uses this fragment by type, so it is probably hosted at full window width; if it ever sits in a side pane, the measure has to change.

The count is the width divided by 300 as an integer. At 360dp that gives 1, so the recycler's layout manager is left alone and the page behaves as it does today. At 599dp it is still 1. At 600dp it is 2 and at 1280dp it is 4, where today both get the same arrangement as the 360dp phone. An undefined width is reported as 0, which falls below two columns and also leaves things as they are. Skipping the replacement below two columns matters: installing a one-column grid on phones would swap out the existing manager for no benefit. A phone in landscape often exceeds 600dp and will now show two or more columns, which is intended.

GridLayoutManager comes from the AndroidX RecyclerView library that MvxRecyclerView is built on, so only a using directive is needed. I set it before the adapter so that the first layout pass already uses the grid. The adapter, its binding context and the set from GetStaticBindingSet are passed as before, so the badge_name formatting applies in each cell. The item layout should be looked at on a wide window, since a fixed width inside it could leave gaps between columns.

The count is computed when the view is created. If rotation recreates the activity, the new width is picked up; if the activity handles configuration changes itself, the old count stays until the view is built again, and that is worth checking. Tests should pin the boundaries: 599dp leaves the layout manager untouched, 600dp installs a grid with a span count of 2, and 900dp one with 3. A check that the empty-state text still appears at a wide width would round that off.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
 using Renlaro.Eltaria.Mobile.Droid.Helpers.Adapters.StaticBindableAdapter;
@@ -50,9 +51,31 @@
 
         private void InitLayout()
         {
-            View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerClear).Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
+            var recycler = View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerClear);
+            ArrangeInColumns(recycler);
+            recycler.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
             // Styles the text for the empty-state case, in italic at 15.
             View.FindViewById<TextView>(Resource.Id.textNoBadge).FormatViewText(TypefaceStyle.Italic, 15f);
+        }
+
+        /// <summary>
+        /// Lays the badges out as a grid when the window has room for at least two columns.
+        /// Narrower windows keep the layout manager that the recycler already has.
+        /// </summary>
+        private void ArrangeInColumns(MvxRecyclerView recycler)
+        {
+            // Width in dp that each column needs before another one is added.
+            const int minColumnWidthDp = 300;
+
+            // The recycler is not measured yet, so the window width is used. An undefined width
+            // is 0 and counts as narrow.
+            var columnCount = Resources.Configuration.ScreenWidthDp / minColumnWidthDp;
+            if (columnCount < 2)
+            {
+                return;
+            }
+
+            recycler.SetLayoutManager(new GridLayoutManager(recycler.Context, columnCount));
         }
 
         /// <summary>
